The segment output holds the latest buffer the scoreboard sent, but nothing tells a view when that buffer really changes or which bytes are different. A view has to poll or redraw everything, even when a message repeats the same digits. Let interested code be notified only when the contents change, and learn which byte indexes changed. Reading the buffer stays as it is.

Today a parsed message ends in a single assignment: SegmentDigits receives a fresh array and the method returns. The property has a private setter and no notification, so code that draws the digits can only read it whenever it decides to. ScoreboardOutputControl reads single bytes with output.SegmentDigits[digit.index] & digit.flags, so the natural unit of change for a view is a byte index. The old array is still in hand at the moment of the assignment, and that makes this the one place where old and new can be compared cheaply.

I want an event that carries one flag per byte, true where the value differs. The flags use the same indexes as the buffer, so a view can look up its digit's index directly instead of searching a list. A plain property-changed notification for SegmentDigits is the obvious alternative, but it would say only that something arrived. Every message brings a new array, so comparing references would always report a change, and each listener would have to keep its own copy to find the difference. Passing the flags as the event argument also avoids keeping a "last changes" property that a later message could overwrite while a listener is still reading it.

Take a buffer that starts with 37 38 and a next message that starts with 37 39, the rest being equal. Now the array is replaced and nobody hears of it. With the event, SegmentDigits is replaced just the same, and then listeners get 48 flags with only index 1 true. If 37 39 is sent again, the array is replaced once more, but no flag is set and nothing is raised.

The order matters: the new buffer has to be in place before the event fires, so a handler that reads SegmentDigits sees the values the flags describe. If Convert.ToByte throws on a bad pair, the assignment is never reached, so the buffer stays and no event goes out. The initial buffer is 48 zero bytes, so a first message of all zeros is no change and stays silent; that is right for a display, though it means the event cannot serve as a sign that the scoreboard has answered. Messages probably arrive on a background thread, and since the event is raised directly from the parsing call, the comment on it should warn that handlers run on that thread.

The comparison walks SEGMENT_BYTES entries, which relies on the parsed array having that length, as the initial one does; that has to hold for the indexed reads anyway. Existing code that only parses and reads needs no change, because an event without subscribers does nothing. A test should pin down the single flag at index 1, the silence on a repeated message, and that SegmentDigits already holds the new bytes inside the handler.

@@ -58,6 +58,13 @@
         public byte[] SegmentDigits { get; private set; } = new byte[SEGMENT_BYTES];
 
         /// <summary>
+        /// Raised after a message that changed the buffer, with one flag per byte: true at the
+        /// indexes whose value differs from the buffer before it. A message that repeats the
+        /// buffer raises nothing. Handlers run on the thread that parses the message.
+        /// </summary>
+        public event Action<bool[]> SegmentDigitsChanged;
+
+        /// <summary>
         /// The buffer keeps its 48 bytes, the indexes the layout files address: bytes not sent are
         /// 0 and bytes past 48 are dropped.
         /// </summary>
@@ -69,7 +76,27 @@
             {
                 digits[i] = Convert.ToByte(pairs[i], 16);
             }
+            byte[] previous = SegmentDigits;
             SegmentDigits = digits;
+            NotifyChangedDigits(previous, digits);
+        }
+
+        void NotifyChangedDigits(byte[] previous, byte[] current)
+        {
+            bool[] changed = new bool[SEGMENT_BYTES];
+            bool anyChanged = false;
+            for (int i = 0; i < SEGMENT_BYTES; i++)
+            {
+                if (previous[i] != current[i])
+                {
+                    changed[i] = true;
+                    anyChanged = true;
+                }
+            }
+            if (anyChanged)
+            {
+                SegmentDigitsChanged?.Invoke(changed);
+            }
         }
     }
 
